The shaft readout only samples six fixed points along the right weapon's long axis, from -0.6 to +1.0 m. The pole weapons listed with tip lengths go out to 2.26 m, so everything past +1.0 is never reported, and short weapons fill the readout with empty entries. Each sample also gives only a centre, not how thick the shaft is there. I want the readout to measure the weapon's real extent along its axis and sample evenly across all of it. It should show the shaft thickness at each sample and put any listed pole tip beside the measured far end. It should also mark which mesh parts could not be measured.

ShaftSections walks a hard-coded list of spans: -0.6, -0.3, 0, 0.3, 0.6 and 1.0. For each one it gathers every vertex under the right attach, in right-attach space, whose dot with _bladeRight lies within 0.05 of the span. It then prints the average of those vertices and how many there were, or "-" when none match. After that it prints each mesh part's placed box, and then the left grip point.

The list is the problem. PoleTip gives tip lengths of 1.66 m for the Short Spear, 1.87 m for the Halberd, 2.0 m for the Cross-Naginata and 2.26 m for the Great Spear. For any of these, everything from 1.05 m outward is never sampled. That is exactly where a listed tip would need checking against the model. At the other end, a short blade that reaches from about -0.1 to +0.35 along its axis prints "-" for -0.6, -0.3, 0.6 and 1.0. Only two of its six entries say anything.

The second weakness is that each entry is only a centroid. For fitting the left hand to the shaft, the useful fact is how thick the weapon is at that point, and the average vertex position says nothing about that. ShaftDistance already measures perpendicular distance from the shaft line for the grip detail in Status. A width per span would let that number be read against the real cross-section.

I want the spans to come from the mesh itself. I first collect every readable vertex once, in right-attach space. I then find the lowest and highest value of its dot with the axis. That gives a reach, which I print as its own line, "reach lo to hi m". Spans then sit on the multiples of a step that fall inside that reach, from CeilToInt(lo / step) to FloorToInt(hi / step). The step is 0.3, so the old grid points -0.6, -0.3, 0, 0.3 and 0.6 are still used when the weapon covers them. The old 1.0 entry is not a multiple of 0.3 and goes away. In its place comes 0.9, 1.2 and onward as far as the mesh goes. I keep the window the same: within 0.05 of the span, so span 0.3 still takes values from 0.25 to 0.35.

A different idea would be to keep the fixed list and just extend it to 2.4 m. That would still print a row of "-" for short weapons, and it would fail again for anything longer. Another would be to sample a fixed number of spans from lo to hi. The labels would then be arbitrary fractions, and the same point on two weapons could not be compared. Multiples of a fixed step avoid both problems. The one risk is a mesh with absurd bounds producing dozens of lines. So the step widens to (hi - lo) / MaxShaftSpans when that is larger than ShaftStep, with MaxShaftSpans at 12. A 6 m reach then samples every 0.5 m instead of printing twenty-odd entries. Because the step can now be 0.32 or 0.5, the span label moves from one decimal to two, so that 0.32 does not print as 0.3.

For the width, I take the centroid of the matched vertices as now. Then, over the same vertices, I take the largest distance from that centroid once the component along the axis is removed. This is the same projection ShaftDistance uses. I print it as "r" after the centre. I measure from the centroid rather than from the axis line through the attach origin. A shaft that is offset from the attach pivot would otherwise show a radius inflated by the offset, and the centre already reports that offset.

The axis used for the dot products becomes _bladeRight.normalized. The old loop dotted against _bladeRight as it stands, while ShaftDistance normalizes it before use. If _bladeRight is already unit length, as it probably is, nothing moves. If it is not, the old spans were scaled by its length and the new ones are true metres, which is what the labels claim.

Vertex gathering moves into a small helper, ShaftVertices, that returns the readable vertices in right-attach space. The old loop called GetComponentsInChildren and read sharedMesh.vertices once per span for every part, six times over. The new reach pass and span passes all work from one list. The helper keeps the rule that unreadable meshes are skipped. The part extents loop still lists every part with a mesh, so I add an " unread" marker to parts whose mesh is not readable. The reader can then tell why a visible part contributed nothing to the sections.

For the tip comparison, I look up the right weapon's name the way Status does: this.Sim, then ErData.Weapons[p.Weapon].Name. If PoleTip has an entry for it, I add "listed tip X m, measured hi m" right after the reach line. When no readable vertex exists there is no measured end, so only the listed tip is printed. I check p for null and the name for null before the lookup, because Status only touches the sim weapon while the controller is active. ShaftSections can be asked for at any time, and TryGetValue would throw on a null key. Weapons without an entry get no tip line, as before, since PoleTip has nothing for them.

The edge cases are as follows. If no mesh under the right attach is readable, lo and hi stay at their starting extremes. The reach line then says there is no readable mesh, and first 0 and last -1 mean no span runs. In that case (hi - lo) is negative, so the step stays at ShaftStep and no division goes wrong. A very small mesh that sits between two grid points, say from 0.05 to 0.2, gets no spans at all: ceil of 0.167 is 1, floor of 0.667 is 0. Its reach line and part box still describe it. I accept that rather than invent an off-grid sample. The early "no item" return and the left grip suffix are unchanged, and so are the part box computation and its centre and size values.

Take the Great Spear with a mesh whose axis values run from -0.4 to 2.26. Today it prints -0.6 as "-", then centres at -0.3, 0, 0.3, 0.6 and 1.0, and nothing about the outer 1.2 m. With the new lines, (2.66) / 12 is about 0.22, so the step stays 0.3. First is ceil(-1.33) = -1 and last is floor(7.53) = 7. That gives nine spans, from -0.30 to +2.10, each with a centre, a radius and a count. It also gives "reach -0.40 to +2.26 m" and "listed tip 2.26 m, measured +2.26 m". If the listed value disagreed with the model, that line would show it at once.

Take a short blade from -0.1 to +0.35. Today it prints four "-" entries around two real ones. Now first is ceil(-0.33) = 0 and last is floor(1.17) = 1. So it prints "reach -0.10 to +0.35 m" and then +0.00 and +0.30 with their centres and radii. It gets no tip line, since such a name has no PoleTip entry.

The output of this readout is text meant for a person at a debug command, so changing its shape is the point and touches no saved data. PoleTip's summary gains a sentence saying ShaftSections shows the entry beside the measured end. The two new constants sit next to it with their own summary.

A test should build an attach with a readable cylinder child of known length L and radius R along the blade axis. It should then check four things. The reach reads 0 to L. Every span inside it reports r close to R and a centre on the axis. The number of spans is floor(L / 0.3) + 1. A very long cylinder switches to a wider step. A second, unreadable child should show up as " unread" in the part list and leave the reach and spans unchanged.

@@ -317,37 +317,70 @@
                         LockTarget != null ? LockTarget.name : "-", _combat.LastHit);
         }
 
-        // The shaft's cross-section at successive spans along its long axis, plus every mesh part's
-        // placed extents.
+        // The shaft's measured reach along its long axis, its cross-section at even spans from butt
+        // to tip, the listed pole tip when the weapon has one, plus every mesh part's placed extents.
         public string ShaftSections()
         {
             // Returns "no item" without a right attach or with a zero blade axis.
             if (_retarget?.RightAttach == null || _bladeRight == Vector3.zero) return "no item";
             List<string> lines = new List<string>();
-            // For each span it averages the vertices, in right-attach space, whose dot with
-            // _bladeRight lies within 0.05 of the span. Span 0.3 takes values from 0.25 to 0.35. A
-            // span with no match prints "-".
-            foreach (float span in new float[] { -0.6f, -0.3f, 0f, 0.3f, 0.6f, 1.0f })
-            {
+            Vector3 axis = _bladeRight.normalized;
+            List<Vector3> verts = ShaftVertices();
+            float lo = float.MaxValue, hi = float.MinValue;
+            foreach (Vector3 v in verts)
+            {
+                float along = Vector3.Dot(v, axis);
+                lo = Mathf.Min(lo, along);
+                hi = Mathf.Max(hi, along);
+            }
+            if (verts.Count == 0)
+                lines.Add("reach: no readable mesh");
+            else
+                lines.Add(string.Format("reach {0:+0.00;-0.00} to {1:+0.00;-0.00} m", lo, hi));
+            // The listed tip sits beside the measured far end, so a PoleTip entry can be checked
+            // against the model it describes.
+            Sim.Player p = this.Sim;
+            string weapon = p != null ? CaldeNia.Sim.ErData.Weapons[p.Weapon].Name : null;
+            float listed;
+            if (weapon != null && PoleTip.TryGetValue(weapon, out listed))
+                lines.Add(verts.Count > 0
+                    ? string.Format("listed tip {0:0.00} m, measured {1:+0.00;-0.00} m", listed, hi)
+                    : string.Format("listed tip {0:0.00} m", listed));
+            // Spans sit on the multiples of the step that lie inside the reach, so a spear reaching
+            // 2.26 m gets sections out to +2.10. The step widens past ShaftStep only when the reach
+            // is longer than MaxShaftSpans steps. Each span averages the vertices whose distance
+            // along the axis lies within 0.05 of it, so span 0.3 takes 0.25 to 0.35, and r is the
+            // widest of them away from that centre across the axis. A span with no match prints "-".
+            float step = Mathf.Max(ShaftStep, (hi - lo) / MaxShaftSpans);
+            int first = verts.Count > 0 ? Mathf.CeilToInt(lo / step) : 0;
+            int last = verts.Count > 0 ? Mathf.FloorToInt(hi / step) : -1;
+            for (int i = first; i <= last; i++)
+            {
+                float span = i * step;
                 Vector3 sum = Vector3.zero;
                 int n = 0;
-                foreach (MeshFilter part in _retarget.RightAttach.GetComponentsInChildren<MeshFilter>())
+                foreach (Vector3 v in verts)
                 {
-                    // Unreadable meshes are left out of the sections but still appear in the
-                    // extents below.
-                    if (part.sharedMesh == null || !part.sharedMesh.isReadable) continue;
-                    foreach (Vector3 v in part.sharedMesh.vertices)
+                    if (Mathf.Abs(Vector3.Dot(v, axis) - span) < 0.05f)
                     {
-                        Vector3 local = _retarget.RightAttach.InverseTransformPoint(part.transform.TransformPoint(v));
-                        if (Mathf.Abs(Vector3.Dot(local, _bladeRight) - span) < 0.05f)
-                        {
-                            sum += local;
-                            n++;
-                        }
+                        sum += v;
+                        n++;
                     }
                 }
-                lines.Add(n > 0 ? string.Format("{0:+0.0;-0.0}: {1:F3} ({2})", span, sum / n, n)
-                                : string.Format("{0:+0.0;-0.0}: -", span));
+                if (n == 0)
+                {
+                    lines.Add(string.Format("{0:+0.00;-0.00}: -", span));
+                    continue;
+                }
+                Vector3 centre = sum / n;
+                float radius = 0f;
+                foreach (Vector3 v in verts)
+                {
+                    if (Mathf.Abs(Vector3.Dot(v, axis) - span) >= 0.05f) continue;
+                    Vector3 off = v - centre;
+                    radius = Mathf.Max(radius, (off - axis * Vector3.Dot(off, axis)).magnitude);
+                }
+                lines.Add(string.Format("{0:+0.00;-0.00}: {1:F3} r {2:0.000} ({3})", span, centre, radius, n));
             }
             foreach (MeshFilter part in _retarget.RightAttach.GetComponentsInChildren<MeshFilter>())
             {
@@ -366,8 +399,11 @@
                     min = Vector3.Min(min, o);
                     max = Vector3.Max(max, o);
                 }
-                lines.Add(string.Format("part {0} [{1}] center {2:F3} size {3:F3}", part.name,
-                    part.GetComponent<Renderer>()?.enabled, (min + max) * 0.5f, max - min));
+                // Parts marked unread have no readable vertices and take no part in the reach or
+                // the sections above.
+                lines.Add(string.Format("part {0} [{1}]{2} center {3:F3} size {4:F3}", part.name,
+                    part.GetComponent<Renderer>()?.enabled, part.sharedMesh.isReadable ? "" : " unread",
+                    (min + max) * 0.5f, max - min));
             }
             // Adds the left attach position in right-attach space, or nothing when there is no
             // left attach.
@@ -388,6 +424,21 @@
             // along and 0.1 m aside gives 0.1.
             Vector3 v = p - origin;
             return (v - dir * Vector3.Dot(v, dir)).magnitude;
+        }
+
+        // Every readable mesh vertex under the right attach, in right-attach space. Unreadable
+        // meshes are left out, but still appear in the part extents of ShaftSections.
+        List<Vector3> ShaftVertices()
+        {
+            List<Vector3> verts = new List<Vector3>();
+            Transform attach = _retarget.RightAttach;
+            foreach (MeshFilter part in attach.GetComponentsInChildren<MeshFilter>())
+            {
+                if (part.sharedMesh == null || !part.sharedMesh.isReadable) continue;
+                foreach (Vector3 v in part.sharedMesh.vertices)
+                    verts.Add(attach.InverseTransformPoint(part.transform.TransformPoint(v)));
+            }
+            return verts;
         }
 
         public Anim.Retarget Retargeter { get { return _retarget; } }
@@ -489,7 +540,8 @@
         static readonly Dictionary<string, SkinnedPair> SkinnedCache = new Dictionary<string, SkinnedPair>();
 
         /// <summary>
-        /// Looked up by exact weapon name; names not listed have no entry.
+        /// Looked up by exact weapon name; names not listed have no entry. ShaftSections prints the
+        /// entry for the current right weapon beside the measured far end of its mesh.
         /// </summary>
         static readonly Dictionary<string, float> PoleTip = new Dictionary<string, float>
         {
@@ -501,6 +553,13 @@
             { "Guardian's Swordspear", 1.84f },
             { "Cross-Naginata", 2.0f },
         };
+
+        /// <summary>
+        /// Spacing of the cross-sections in ShaftSections, and the most steps the reach may span
+        /// before the spacing widens to fit it.
+        /// </summary>
+        const float ShaftStep = 0.3f;
+        const int MaxShaftSpans = 12;
 
         /// <summary>
         /// The left weapon axis used in Pose and Status: ShieldFaceAxis when _leftShield is set,
